On the character-creation screen, switching to the other role and back throws away everything the player has put on. The role returns in the first dress of every part, and parts locked by one role's clothes are not released for the other. Each role should keep its own outfit while the player compares the two: the dresses chosen by stepping or randomising, anything those dresses bring along, and the resulting part locks. A role nobody has dressed yet should still appear in its defaults. When a fresh dress list arrives, both roles start over.

Switching roles ends in SelectDress, which builds a config string one part at a time through GetDressName. That method walks component.DressInfo and stops at the first entry whose nCharacterIndex equals the requested index. It never asks what the player had chosen, so coming back to a role always gives the first entry of each part. It also writes that entry's position into component.Index and selects it on the component, so the earlier choice is overwritten as well as hidden.

A small case shows it. Suppose the hair component lists hair_a and hair_b for character index 0 and hair_m for index 1, and the player steps role 1 to hair_b. Switching to role 2 gives hair_m with Index 2. Switching back gives "|hair|hair_a" with Index 0 under the present lines. With the outfit remembered, the same walk settles on hair_b, so the string gets "|hair|hair_b" and Index becomes 1.

Locks have a related fault. roleDress is shared by both roles, and ChangeRole only moves createRoleIndex before calling SelectDress. Take an upper body with nPartID 2 whose strBindPart is "3|1021", where dress 1021 has nPartID 3. Choosing it locks part 3 to part 2. Nothing in ChangeRole or SelectDress undoes that, so the other role probably arrives with part 3 still locked by clothes it is not wearing.

So I need a record per role, and it has to hold three separate things. The first is the dress picked in each part, because that is what the component's Index and selection must return to. The second is the element last sent to the generator for each category. The third is which part is locked by which. A single list of dresses cannot stand in for all three, because they really do diverge.

The divergence comes from bound dresses and the default body. A bound element goes to the generator without being selected on its own component, and the random outfit can put on a default body by name with no CharacterDressInfo at all. If I remembered only the picks, the returning model would show the lower body chosen earlier where the bound one had been. If I remembered only the elements, the components would point at dresses the player never picked, and the create request, which probably reads its dress IDs from them, would send the wrong ones.

The cheapest alternative would be to keep one CharacterGenerator per role and swap them. That brings the look back, but the components, the icons and the locks would still be wrong, and a generator held back might have released its assets. Reading the state out of the components when leaving a role is also tempting, but it misses bound elements and the default body. Recording at the moment each change is made avoids both problems.

For the restore, GetDressName keeps its shape and only the choice of entry changes: the remembered pick if the component still offers it, otherwise the first entry for that character. I compare category and element names, since component.SelectDress already identifies a dress by that pair. If a pick is not found, the role falls back to its default for that part, so a part never drops out of the config string merely because something was remembered.

After the generator is created from that string, SelectDress puts the remembered locks back and sends the worn elements in one batch with generator.ChangeElement. Most of them repeat what the config already says. The ones that matter are the bound elements and the default body. Changing elements on a generator that has only just been created is probably nothing new, since an Ok release soon after a role switch should already do that, but it is worth confirming that it is safe before ConfigReady. An undressed role has no worn elements, so no batch is sent and its defaults come up as they do today. The two branches on generator == null did exactly the same work, so they become one.

On the way out, ChangeRole calls roleDress.RefreshLockDressPart for each part that owns a lock in the outgoing role's record. Stepping already calls it for a part just before a new dress is chosen, so it most likely frees whatever that part had locked; I should check this in RoleDress. In the "3|1021" case the switch calls it for part 2, and returning locks part 3 to part 2 again.

The bound-part parsing exists twice, once for random outfits and once for stepping. Both copies would now need to record the same lock and the same element, so I want a single routine that parses strBindPart, locks, records and returns the bound dresses. Each caller keeps what is its own: the random path raises the icon event for every bound dress and the stepping path does not. The second parse with '~' leads nowhere today, and I carry it over as it stands.

Timing needs some care. A pick is recorded when it is requested, not when the model is rebuilt, so a player who steps a part and switches role before the generator is ready still finds that dress on return. Stepping a part forgets the locks that part owned at the same point where roleDress refreshes them, which keeps the record and roleDress together even if no new dress comes back. The random path does not refresh locks first, and I leave that alone, so its record simply accumulates in the same way.

When a new dress list arrives, roleDress is cleared and the remembered outfits have to go with it, because their entries belong to the old list. The current role then gets its defaults, as it does now. Nothing is saved beyond this component, so leaving the scene forgets both outfits.

UICreatCharacter listens to EvnOnCreateRoleChangeDressPart, and it still gets one event per matched part during a switch, with the same signature. What it will notice is the icon name: it now belongs to the remembered dress instead of the first one. After a random outfit with bound dresses the upper-body slot last showed a bound dress's icon, while a return shows the upper body's own, which I think is the truer picture.

Tests should pin the round trip: step hair to the second entry, switch role, switch back, and expect the second entry in both the model and the create request. A second case should wear a dress with a bound part, check that the other role can step that part, then check on return that the bound element is worn and its part is locked again. A third should switch twice without dressing anyone and expect plain defaults, and a fourth should deliver the dress list again and expect the same.

@@ -101,6 +101,11 @@
     /// female.
     /// </summary>
     private int createRoleIndex = 1;
+    /// <summary>
+    /// What each role has put on since the dress list arrived, keyed by character index. It lets
+    /// SelectDress bring a role back as the player left it.
+    /// </summary>
+    private Dictionary<int, RoleOutfit> roleOutfits = new Dictionary<int, RoleOutfit>();
 
     bool sceneLoadedDone = false;
 
@@ -197,11 +202,17 @@
 
     /// <summary>
     /// Worked wrap: stepping next from 2 gives 3, which reaches MAX_ROLE_COUNT and becomes 1;
-    /// stepping back from 1 gives 0, which becomes 2. SelectDress then applies the new role's
-    /// default dresses.
+    /// stepping back from 1 gives 0, which becomes 2. SelectDress then applies the outfit the new
+    /// role wore last, or its default dresses when it has not been dressed yet.
     /// </summary>
     private void ChangeRole(bool next)
     {
+        // Both roles share roleDress, so the locks of the role being left must not reach the other.
+        foreach (GarviTor.Common.RoleDressPart owner in GetOutfit(createRoleIndex - 1).PartLocks.Values)
+        {
+            roleDress.RefreshLockDressPart(owner);
+        }
+
         if (next)
         {
             createRoleIndex++;
@@ -250,20 +261,46 @@
         strConfig += GetDressName(roleDress.BaseBody, nIndex);
         strConfig += GetDressName(roleDress.Eyes, nIndex);
 
-        if (generator == null)
-        {
-            generator = CharacterGenerator.CreateWithConfig(strConfig);
-            usingLatestConfig = false;
-        }
-        else
-        {
-            generator = CharacterGenerator.CreateWithConfig(strConfig);
-            usingLatestConfig = false;
-        }
-    }
-
-    /// <summary>
-    /// Uses only the first dress in component whose nCharacterIndex equals nIndex. As side effects,
+        generator = CharacterGenerator.CreateWithConfig(strConfig);
+        usingLatestConfig = false;
+
+        RoleOutfit outfit = GetOutfit(nIndex);
+        foreach (KeyValuePair<GarviTor.Common.RoleDressPart, GarviTor.Common.RoleDressPart> partLock in outfit.PartLocks)
+        {
+            roleDress.LockDressPart(partLock.Key, partLock.Value);
+        }
+
+        // The config only knows the picked dresses. Bound elements and the default body are worn
+        // without being picked, so the worn elements go on top of it.
+        if (outfit.WornElements.Count > 0)
+        {
+            List<ChangeElementInfo> arrayWorn = new List<ChangeElementInfo>();
+            foreach (KeyValuePair<string, string> worn in outfit.WornElements)
+            {
+                arrayWorn.Add(new ChangeElementInfo(worn.Key, worn.Value));
+            }
+            generator.ChangeElement(arrayWorn);
+        }
+    }
+
+    /// <summary>
+    /// Returns the remembered outfit for character index nIndex. A role that has not been dressed
+    /// yet gets an empty one.
+    /// </summary>
+    private RoleOutfit GetOutfit(int nIndex)
+    {
+        RoleOutfit outfit = null;
+        if (!roleOutfits.TryGetValue(nIndex, out outfit))
+        {
+            outfit = new RoleOutfit();
+            roleOutfits.Add(nIndex, outfit);
+        }
+        return outfit;
+    }
+
+    /// <summary>
+    /// Uses the dress that role nIndex picked last in component, or the first dress whose
+    /// nCharacterIndex equals nIndex when there is no such pick. As side effects,
     /// it stores that dress's position in component.Index, raises EvnOnCreateRoleChangeDressPart,
     /// and selects the dress on the component when its part matches. Returns an empty string for a
     /// null component or when nothing matches.
@@ -280,9 +317,10 @@
         // nR counts every entry scanned, so Index is the position in DressInfo, including entries
         // for other characters.
         int nR = 0;
+        CharacterDressInfo chosen = GetOutfit(nIndex).ChooseDress(component, nIndex);
         foreach (CharacterDressInfo info in component.DressInfo)
         {
-            if (info.nCharacterIndex == nIndex)
+            if (info == chosen)
             {
                 strConfig += '|';
                 strConfig += info.strCategoryName;
@@ -386,6 +424,8 @@
     void HandleEvnOnGetCreateRoleDressInfo(List<CharacterDressInfo> array, List<CharacterHeadIcon> arrayHead)
     {
         roleDress.Clear();
+        // Remembered outfits refer to the old list, so both roles start again from their defaults.
+        roleOutfits.Clear();
         GarviTor.Game.Instance().CharacterManager.ClearDressData();
         foreach (CharacterDressInfo dress in array)
         {
@@ -696,9 +736,11 @@
     private List<ChangeElementInfo> GetRandomDressInfo(int nCharacterIdx)
     {
         List<ChangeElementInfo> arrayReturn = new List<ChangeElementInfo>();
+        RoleOutfit outfit = GetOutfit(nCharacterIdx);
         CharacterDressInfo info = roleDress.UpperBody.GetRandomDressInfo(nCharacterIdx);
         if (info != null)
         {
+            outfit.Pick(info);
             arrayReturn.Add(new ChangeElementInfo(info.strCategoryName, info.strElementName));
 
             if (EvnOnCreateRoleChangeDressPart != null)
@@ -710,40 +752,16 @@
         //根据衣服的绑定部件ID创建所有的衣服部件
         if (info != null && !string.IsNullOrEmpty(info.strBindPart))
         {
-            // strBindPart is a comma list of entries such as "3|1021,4|2005". Each resolved
-            // element is added to the outfit, and its own dress part is locked to the upper body's
-            // part.
-            string[] bindArray = info.strBindPart.Split(new char[] { ',' });
-            foreach (string content in bindArray)
-            {
-                int partID = -1;
-                int elementID = -1;
-
-                if (GetBindPartID(content, '|', ref partID, ref elementID))
-                {
-                    if (partID == -1 || elementID == -1)
-                    {
-                        GetBindPartID(content, '~', ref partID, ref elementID);
-                    }
-                    else
-                    {
-                        CharacterDressInfo dressInfo = GarviTor.Game.Instance().CharacterManager.GetDressData((uint)elementID);
-                        if (dressInfo != null)
-                        {
-                            // Locking happens before the hair, head, lower body and shoes steps
-                            // below, so a part covered by a bound element keeps that element
-                            // instead of being randomised.
-                            this.roleDress.LockDressPart((GarviTor.Common.RoleDressPart)dressInfo.nPartID, (GarviTor.Common.RoleDressPart)info.nPartID);
-
-                            if (EvnOnCreateRoleChangeDressPart != null)
-                            {
-                                EvnOnCreateRoleChangeDressPart(GarviTor.Common.RoleDressPart.RDP_UpperBody, dressInfo.strIcon);
-                            }
-
-                            arrayReturn.Add(new ChangeElementInfo(dressInfo.strCategoryName, dressInfo.strElementName));
-                        }
-                    }
-                }
+            // Locking happens before the hair, head, lower body and shoes steps below, so a part
+            // covered by a bound element keeps that element instead of being randomised.
+            foreach (CharacterDressInfo dressInfo in LockBoundDresses(info, outfit))
+            {
+                if (EvnOnCreateRoleChangeDressPart != null)
+                {
+                    EvnOnCreateRoleChangeDressPart(GarviTor.Common.RoleDressPart.RDP_UpperBody, dressInfo.strIcon);
+                }
+
+                arrayReturn.Add(new ChangeElementInfo(dressInfo.strCategoryName, dressInfo.strElementName));
             }
         }
         else
@@ -752,6 +770,7 @@
             // one for character index 0 and another for any other index.
             if (nCharacterIdx == 0)//特殊处理
             {
+                outfit.Wear(RoleDress.DRESS_PART_NAME_BODY, RoleDress.FEMALE_DEFAULT_BODY_ELEMENT_NAME);
                 arrayReturn.Add(new ChangeElementInfo(RoleDress.DRESS_PART_NAME_BODY, RoleDress.FEMALE_DEFAULT_BODY_ELEMENT_NAME));
                 if (EvnOnCreateRoleChangeDressPart != null)
                 {
@@ -760,6 +779,7 @@
             }
             else
             {
+                outfit.Wear(RoleDress.DRESS_PART_NAME_BODY, RoleDress.MALE_DEFAULT_BODY_ELEMENT_NAME);
                 arrayReturn.Add(new ChangeElementInfo(RoleDress.DRESS_PART_NAME_BODY, RoleDress.MALE_DEFAULT_BODY_ELEMENT_NAME));
                 if (EvnOnCreateRoleChangeDressPart != null)
                 {
@@ -861,8 +881,51 @@
                     break;
             }
             changeElementInfo = component.GetRandomDressInfo(nCharacterIdx);
+            if (changeElementInfo != null)
+            {
+                // Noted here once for every part that is randomised through this method.
+                GetOutfit(nCharacterIdx).Pick(changeElementInfo);
+            }
         }
         return changeElementInfo;
+    }
+
+    /// <summary>
+    /// Resolves strBindPart of owner, a comma list of entries such as "3|1021,4|2005", and returns
+    /// the bound dresses that CharacterManager knows. Each one's own part is locked to owner's part,
+    /// and the lock and the worn element are noted in outfit.
+    /// </summary>
+    private List<CharacterDressInfo> LockBoundDresses(CharacterDressInfo owner, RoleOutfit outfit)
+    {
+        List<CharacterDressInfo> arrayBound = new List<CharacterDressInfo>();
+        GarviTor.Common.RoleDressPart ownerPart = (GarviTor.Common.RoleDressPart)owner.nPartID;
+        string[] bindArray = owner.strBindPart.Split(new char[] { ',' });
+        foreach (string content in bindArray)
+        {
+            int partID = -1;
+            int elementID = -1;
+
+            if (GetBindPartID(content, '|', ref partID, ref elementID))
+            {
+                if (partID == -1 || elementID == -1)
+                {
+                    GetBindPartID(content, '~', ref partID, ref elementID);
+                }
+                else
+                {
+                    CharacterDressInfo dressInfo = GarviTor.Game.Instance().CharacterManager.GetDressData((uint)elementID);
+                    if (dressInfo != null)
+                    {
+                        GarviTor.Common.RoleDressPart boundPart = (GarviTor.Common.RoleDressPart)dressInfo.nPartID;
+                        roleDress.LockDressPart(boundPart, ownerPart);
+                        outfit.PartLocks[boundPart] = ownerPart;
+                        outfit.Wear(dressInfo.strCategoryName, dressInfo.strElementName);
+                        arrayBound.Add(dressInfo);
+                    }
+                }
+            }
+        }
+        return arrayBound;
     }
 
     /// <summary>
@@ -879,6 +942,8 @@
         // Called for the stepped part before its new dress is chosen and before any bound parts
         // are locked to it.
         roleDress.RefreshLockDressPart(part);
+        RoleOutfit outfit = GetOutfit(createRoleIndex - 1);
+        outfit.ForgetLocksOf(part);
         if (generator != null)
         {
             RoleDressComponent component = null;
@@ -929,34 +994,13 @@
                     }
                     List<ChangeElementInfo> arrayData = new List<ChangeElementInfo>();
                     arrayData.Add(new ChangeElementInfo(rdDressInfo.strCategoryName, rdDressInfo.strElementName));
+                    outfit.Pick(rdDressInfo);
                     //根据衣服的绑定部件ID创建所有的衣服部件
                     if (!string.IsNullOrEmpty(rdDressInfo.strBindPart))
                     {
-                        // Same bound-part parsing as GetRandomDressInfo. Each bound element's own
-                        // part is locked to the stepped part, and the element joins arrayData.
-                        string[] bindArray = rdDressInfo.strBindPart.Split(new char[] { ',' });
-                        foreach (string content in bindArray)
+                        foreach (CharacterDressInfo dressInfo in LockBoundDresses(rdDressInfo, outfit))
                         {
-                            int partID = -1;
-                            int elementID = -1;
-
-                            if (GetBindPartID(content, '|', ref partID, ref elementID))
-                            {
-                                if (partID == -1 || elementID == -1)
-                                {
-                                    GetBindPartID(content, '~', ref partID, ref elementID);
-                                }
-                                else
-                                {
-                                    CharacterDressInfo dressInfo = GarviTor.Game.Instance().CharacterManager.GetDressData((uint)elementID);
-                                    if (dressInfo != null)
-                                    {
-                                        this.roleDress.LockDressPart((GarviTor.Common.RoleDressPart)dressInfo.nPartID, (GarviTor.Common.RoleDressPart)rdDressInfo.nPartID);
-
-                                        arrayData.Add(new ChangeElementInfo(dressInfo.strCategoryName, dressInfo.strElementName));
-                                    }
-                                }
-                            }
+                            arrayData.Add(new ChangeElementInfo(dressInfo.strCategoryName, dressInfo.strElementName));
                         }
                     }
 
@@ -1094,4 +1138,73 @@
     /// name to show for it.
     /// </summary>
     public delegate void Delegate_OnCreateRoleChangeDressPart(GarviTor.Common.RoleDressPart ePartID, string strIconName);
+
+    /// <summary>
+    /// One role's clothes as the player left them. Picked and worn are kept apart because a bound
+    /// element is worn on a part whose own pick stays as it was.
+    /// </summary>
+    private class RoleOutfit
+    {
+        /// <summary>
+        /// The dress last chosen for each part, by stepping or at random.
+        /// </summary>
+        public readonly Dictionary<GarviTor.Common.RoleDressPart, CharacterDressInfo> PickedDresses = new Dictionary<GarviTor.Common.RoleDressPart, CharacterDressInfo>();
+        /// <summary>
+        /// Category name to the element name last sent to generator for it.
+        /// </summary>
+        public readonly Dictionary<string, string> WornElements = new Dictionary<string, string>();
+        /// <summary>
+        /// Locked part to the part whose dress locks it.
+        /// </summary>
+        public readonly Dictionary<GarviTor.Common.RoleDressPart, GarviTor.Common.RoleDressPart> PartLocks = new Dictionary<GarviTor.Common.RoleDressPart, GarviTor.Common.RoleDressPart>();
+
+        public void Pick(CharacterDressInfo info)
+        {
+            PickedDresses[(GarviTor.Common.RoleDressPart)(int)info.nPartID] = info;
+            Wear(info.strCategoryName, info.strElementName);
+        }
+
+        public void Wear(string strCategoryName, string strElementName)
+        {
+            WornElements[strCategoryName] = strElementName;
+        }
+
+        public void ForgetLocksOf(GarviTor.Common.RoleDressPart owner)
+        {
+            // Iterates over a copy, because entries are removed on the way.
+            foreach (GarviTor.Common.RoleDressPart part in new List<GarviTor.Common.RoleDressPart>(PartLocks.Keys))
+            {
+                if (PartLocks[part] == owner)
+                {
+                    PartLocks.Remove(part);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the picked dress if component offers it to character nIndex, otherwise the first
+        /// dress for that character, or null when it has none.
+        /// </summary>
+        public CharacterDressInfo ChooseDress(RoleDressComponent component, int nIndex)
+        {
+            CharacterDressInfo first = null;
+            foreach (CharacterDressInfo info in component.DressInfo)
+            {
+                if (info.nCharacterIndex == nIndex)
+                {
+                    CharacterDressInfo picked = null;
+                    if (PickedDresses.TryGetValue((GarviTor.Common.RoleDressPart)(int)info.nPartID, out picked)
+                        && picked.strCategoryName == info.strCategoryName && picked.strElementName == info.strElementName)
+                    {
+                        return info;
+                    }
+                    if (first == null)
+                    {
+                        first = info;
+                    }
+                }
+            }
+            return first;
+        }
+    }
 }
